The per-troop kill bookkeeping and the ranged-ammo bonus are harder to follow than they need to be. Recording a kill spells out four near-identical store updates that differ only in the agent, the side store and the kill type. Any change to how one side is recorded has to be made twice and kept in step. The ammo routine uses a flag to stop after the first ranged slot instead of simply stopping there. I want both routines simplified, with exactly the same results: the same store entries in the same order, and the same slot and amount.

RecordKilledCount works out four booleans: whether the affected agent and the affector agent are enemy soldiers or friendly soldiers. It clears both enemy flags when SoliderBuffOnlyPlayerTeam is on. Then it runs four separate if blocks. Each one calls Helper.UpdateKillCount with either BloodLustEnemySolider or BloodLustMainHeroSolider, the relevant agent's Character.StringId, and either KillType.Killed or KillType.Common. The blocks pair up: two write the affected agent with Killed, two write the affector with Common. Within each pair, the only difference is which side store is used.

That duplication is the weakness. Recording one agent into whichever side stores it belongs to is a single idea, but it is written out twice. A future change, such as recording something extra per side, would have to be copied into both pairs. I plan to pull that idea into one private helper. It takes the agent, its two side flags and the kill type, and it keeps the same two if blocks inside, in the same enemy-then-main order. RecordKilledCount then calls it once for the affected agent with KillType.Killed and once for the affector with KillType.Common. The existing comment about victims getting Killed entries and killers Common entries still describes what happens, so it stays above the two calls.

I considered passing the chosen store into the helper instead. That would push the side decision back into the caller and leave the branching duplicated, so passing the flags is the cleaner cut. KillType is already used unqualified in this file, and it is probably an enum, so it can serve as the helper's parameter type without a new import.

Call order is unchanged. It still runs affected-enemy, affected-main, affector-enemy, affector-main, so any store that cares about insertion order sees the same sequence. An agent's Character is dereferenced only inside a branch whose flag is true, just as now. If the affector is null or on neither side, MissionHelper presumably returns false for both flags and nothing is touched. Take an enemy archer killed by one of the player's infantry with the setting off. The current code adds a Killed entry for the archer's id to the enemy store and a Common entry for the infantry's id to the main-hero store, and the new code makes the same two calls. With the setting on, both versions record only the Common entry for the infantry.

In SoliderRangeWeaponNumberIncrease, the loop over weapon slots uses a have flag. When the first ranged weapon is found, it sets the amount and sets have to true. The loop then moves on and returns at the next occupied slot, or simply ends if there is none. In either case nothing else happens after the amount is set. Returning immediately after SetWeaponAmountInSlot is therefore equivalent and says what is meant. The have declaration, the if (have) return check and the assignment all go away. The comment above the loop currently explains the have mechanics, and it would become false, so I will reword it to say the method returns right after setting the first ranged slot while still noting that an earlier melee slot is passed over.

The arithmetic is untouched. A spawn stack of 20 with 35 dead and IncreaseRangeWeaponLimitAmount of 10 gives 20 + 35 / 10 = 23 before and after. The only difference is that the loop no longer reads CurrentUsageItem of a later slot before leaving, and that read had no effect on the outcome.

I am deliberately not turning the outer if into a guard clause. That would reindent the whole method body for no gain in behaviour and would bury the real simplification in whitespace churn.

A test should pin down the store calls for each combination of side flags, with the setting on and off, and check that the sequence of UpdateKillCount calls matches the four-branch order. For the ammo routine, it should check that, given a melee slot followed by two ranged slots, only the first ranged slot receives the spawn stack plus the dead count divided by the step, and the second ranged slot keeps its amount.

@@ -28,28 +28,25 @@
 
             // The victim gets a Killed entry and the killer a Common entry, each in its own side's
             // store, keyed by troop type rather than by individual agent.
-            if (affectedIsEnemy)
+            RecordAgent(affectedAgent, affectedIsEnemy, affectedIsMain, KillType.Killed);
+            RecordAgent(affectorAgent, affectorIsEnemy, affectorIsMain, KillType.Common);
+        }
+
+        // Writes one entry for the agent's troop type into each side store it belongs to,
+        // enemy store first, then the player-side store.
+        private static void RecordAgent(TaleWorlds.MountAndBlade.Agent agent, bool isEnemy, bool isMain,
+            KillType killType)
+        {
+            if (isEnemy)
             {
                 Helper.UpdateKillCount(behaviors.CommonBehavior.BloodLustEnemySolider,
-                    affectedAgent.Character.StringId, KillType.Killed);
+                    agent.Character.StringId, killType);
             }
 
-            if (affectedIsMain)
+            if (isMain)
             {
                 Helper.UpdateKillCount(behaviors.CommonBehavior.BloodLustMainHeroSolider,
-                    affectedAgent.Character.StringId, KillType.Killed);
-            }
-
-            if (affectorIsEnemy)
-            {
-                Helper.UpdateKillCount(behaviors.CommonBehavior.BloodLustEnemySolider,
-                    affectorAgent.Character.StringId, KillType.Common);
-            }
-
-            if (affectorIsMain)
-            {
-                Helper.UpdateKillCount(behaviors.CommonBehavior.BloodLustMainHeroSolider,
-                    affectorAgent.Character.StringId, KillType.Common);
+                    agent.Character.StringId, killType);
             }
         }
 
@@ -62,17 +59,14 @@
                 // Only non-hero humans that carry at least one ranged weapon go past this point.
                 if (solider.Equipment == null || solider.Equipment.HasAnyWeapon() == false) return;
                 if (!solider.Equipment.HasRangedWeapon(TaleWorlds.Core.WeaponClass.Undefined)) return;
-                var have = false;
-                // Adjusts only the first ranged slot. Once it is set, have is true and the loop
-                // returns at the next occupied slot; a melee weapon in an earlier slot is simply
-                // passed over.
+                // Adjusts only the first ranged slot and returns right after setting it; a melee
+                // weapon in an earlier slot is simply passed over.
                 for (var i = TaleWorlds.Core.EquipmentIndex.WeaponItemBeginSlot;
                     i < TaleWorlds.Core.EquipmentIndex.NonWeaponItemBeginSlot;
                     i += 1)
                 {
                     var currentWeapon = solider.Equipment[i].CurrentUsageItem;
                     if (currentWeapon == null) continue;
-                    if (have) return;
 
                     if (Helper.IsRangedWeapon(currentWeapon))
                     {
@@ -84,8 +78,8 @@
                         var originAmount = solider.SpawnEquipment[i].GetModifiedStackCountForUsage(0);
                         var soliderDeadAmount = MissionHelper.GetSoliderDeadAmount(solider, isEnemy, isFriend);
                         var addAmount = soliderDeadAmount / Settings.IncreaseRangeWeaponLimitAmount;
-                        have = true;
                         solider.SetWeaponAmountInSlot(i, (short)(originAmount + addAmount), false);
+                        return;
                     }
                 }
             }
